Importing a base article fails completely if its table lacks even one expected column. That is reasonable for IDs, quantities and units. It is needlessly strict for Fakturahinweis, WarenNr, Bauform, MHD, Kalksperre and Webshop, where an empty text or an unset flag is a harmless value. A file from a program version that did not have one of these columns cannot be read at all. Such a table should load, with an empty text or false for the missing item, and the importing code must be able to see which items were absent. All other columns stay required, and complete tables must read exactly as today.

The constructor of BasisArtikelXML looks up each cell through DT.Columns with a column-name constant and casts the result. When the name is not in the table, DT.Columns gives null, and the row indexer throws on a null DataColumn. The comment above the constructor says as much. There is no middle ground: a table without the Webshop column fails just as hard as one without the article ID.

For most columns that strictness is right, because an invented ID, factor or unit would produce a wrong article. For a handful it is not. The exporter already writes an empty string for Fakturahinweis when that text is switched off, so an empty text is a value the import has to accept anyway. WarenNr and Bauform are plain texts of the same kind, and bMHD, bKalksperre and bWebshop are flags for which "not set" is the natural reading of "not mentioned". Tables without some of these probably come from program versions that did not have the column yet, though I infer that from how the format is built rather than know it.

I limit the tolerance to those six. GarantieEK and GarantieVK sit right between the optional texts, but I leave them required: a made-up 0 would look like a real warranty value, and nothing in the stored number would reveal it. eArtikelTyp stays required as well, since it is the ID of a related object and no neutral ID exists that I could safely choose.

A silent default alone is not enough. Once the object is built, a false in bWebshop could mean that the file says no or that the file says nothing. I therefore want the object to carry the names of the optional columns it did not find, in a public list called FehlendeSpalten. Public fields are how this class exposes everything else, so a list field fits. I make the reference readonly because only its contents need to change, and I initialise it at the declaration so that it is ready before the constructor body runs and is never null.

The alternative that suggests itself is to add the missing columns to the DataTable before reading, with default values. That would keep the read lines untouched, but it changes a table that belongs to the caller, and afterwards nobody can tell which columns were really there. Catching the exception around each read is worse, because it would also swallow a wrong cell type or a bad row index. Asking for the column first and deciding on null separates absence from damage cleanly.

The lookup goes into one small private method that returns the column or records its name and returns null. Two readers build on it, one for Int32 flags and one for texts. They keep the present rules for a column that exists: only exactly 1 gives true, and a text is taken as stored without trimming. They are instance methods because they write to the list of the object under construction; the constructor can call them since field initialisers have already run.

Take a table that has every column except the one named by ColName_bWebshop. Under the present lines, the last assignment in the constructor evaluates DT.Columns[ColName_bWebshop] to null and the indexer throws, so the caller gets no object even though everything before it was read. Under the new lines bWebshop is false, FehlendeSpalten holds exactly that one column name, and the object is complete. With the column present and a stored 1, both versions give true and the list stays empty.

A second example is a table without the Bauform column but with the value 2 in the Kalksperre column. Today it throws at aBauform. Afterwards aBauform is an empty string, its column name is listed, and bKalksperre is false because 2 is not 1. Kalksperre does not appear in the list, since its column is there. That distinction is the point of the list: it reports absent columns, not unusual values.

Damage in a column that exists must still surface. A DBNull or a string in the MHD column keeps throwing InvalidCastException, because the cast is the same as before. An Index outside Rows also still throws; the required reads that remain in the constructor go through DT.Rows[Index] regardless of which optional columns exist. I do not want optional to turn into "anything goes", so the constructor comment states that the type rules still apply to an optional column that is present.

On the calling side, the importer builds the object from the last row of the table and copies aFakturahinweis and aBauform onto the article. With a complete table it gets what it gets today. With a missing column it now copies an empty text, which would clear a text already held if the target is an existing article. Whether the importer should skip the assignment in that case is a decision for that code, and FehlendeSpalten gives it what it needs to make it. It still has to be checked there.

The export side needs no change. AddBasisArtikel keeps its signature, its column set and its cell types, so the written format is identical, and the constructor signature stays as well. What does need correcting are the statements that become false: the file header demands exactly the exported columns, and the constructor comment says any missing column throws. Both should name the optional six, so that someone adding a column later sees that there is a choice to make.

A test should build a table through AddBasisArtikel, check that the list is empty, then remove each of the six columns in turn and expect the default value plus exactly that name. Removing all six should list them in reading order, beginning with ColName_bMHD. Removing ColName_GarantieEK should still throw, and so should a DBNull in an optional column that exists. Together these pin both halves of the behaviour: lenient about absence in six places, strict everywhere else.

@@ -5,10 +5,13 @@
  * and each call appends one row. The constructor reads: it takes a table with those same columns
  * and copies the row at a given index into public fields. Both directions rely on the same
  * encodings: most flags are Int32 0 or 1, dates are strings, and a null Steuerschlüssel object is
- * written as -1. A table passed to the constructor must therefore have exactly the column names
- * and cell types that AddBasisArtikel produces.
+ * written as -1. A table passed to the constructor must therefore have the column names and cell
+ * types that AddBasisArtikel produces. Only six columns may be absent: Fakturahinweis, WarenNr,
+ * Bauform, MHD, Kalksperre and Webshop. The constructor then uses an empty string or false and
+ * lists the column name in FehlendeSpalten.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Fenvito.Dal;
@@ -173,6 +176,13 @@
         public bool bWebshop;
 
         /// <summary>
+        /// Names of the optional columns that the table did not have, in the order the constructor
+        /// reads them. It is empty for a table written by AddBasisArtikel. A field whose column is
+        /// listed here holds only its default, an empty string or false, not an exported value.
+        /// </summary>
+        public readonly List<string> FehlendeSpalten = new List<string>();
+
+        /// <summary>
         /// The constructor sets neither reference, so both stay null until something assigns them.
         /// </summary>
         public ArtikelXML ArtikelXML;
@@ -187,8 +197,11 @@
         /// <summary>
         /// Reads row Index of DT by column name. Every cell is read with an unboxing cast, so each
         /// cell must hold exactly the type AddBasisArtikel gave its column. A DBNull or any other
-        /// type throws InvalidCastException. A missing column gives a null DataColumn, which makes
-        /// the row indexer throw. An Index outside Rows throws as well.
+        /// type throws InvalidCastException. A missing required column gives a null DataColumn,
+        /// which makes the row indexer throw. An Index outside Rows throws as well.
+        /// The columns for Fakturahinweis, WarenNr, Bauform, MHD, Kalksperre and Webshop are
+        /// optional. If one is missing, its field becomes an empty string or false and the column
+        /// name is added to FehlendeSpalten. If it is present, the type rules above still apply.
         /// </summary>
         public BasisArtikelXML(DataTable DT, int Index)
         {
@@ -235,8 +248,9 @@
             bBestandfuehrung = 1 == (int)DT.Rows[Index][DT.Columns[ColName_bBestandfuehrung]];
             bMLFuehrung = 1 == (int)DT.Rows[Index][DT.Columns[ColName_bMLFuehrung]];
             // This lookup uses the mixed-case name bMHD, the same constant AddBasisArtikel uses to
-            // create the column.
-            bMHD = 1 == (int)DT.Rows[Index][DT.Columns[ColName_bMHD]];
+            // create the column. The column is optional: without it the flag is false and the name
+            // is listed in FehlendeSpalten.
+            bMHD = LeseOptionalesFlag(DT, Index, ColName_bMHD);
             bLagerplatzfuehrung = 1 == (int)DT.Rows[Index][DT.Columns[ColName_bLagerplatzfuehrung]];
             // This is an Int32 read as is, not a flag, so it skips the 1 == test. The same applies
             // to the other e-prefixed values and the two Garantie values.
@@ -252,16 +266,20 @@
             bSkonto = 1 == (int)DT.Rows[Index][DT.Columns[ColName_bSkonto]];
             bKondition = 1 == (int)DT.Rows[Index][DT.Columns[ColName_bKondition]];
             // This is empty when the export ran with Fakturahinweis false, because AddBasisArtikel
-            // then writes an empty string.
-            aFakturahinweis = (string)DT.Rows[Index][DT.Columns[ColName_aFakturahinweis]];
+            // then writes an empty string. A missing column gives the same empty string, but only
+            // then is the name listed in FehlendeSpalten.
+            aFakturahinweis = LeseOptionalenText(DT, Index, ColName_aFakturahinweis);
+            // The Garantie values and the article type stay required, because no number could
+            // stand for "not in the file" without looking like a real value.
             GarantieEK = (int)DT.Rows[Index][DT.Columns[ColName_GarantieEK]];
             GarantieVK = (int)DT.Rows[Index][DT.Columns[ColName_GarantieVK]];
-            aWarenNr = (string)DT.Rows[Index][DT.Columns[ColName_aWarenNr]];
+            aWarenNr = LeseOptionalenText(DT, Index, ColName_aWarenNr);
             eArtikelTyp = (int)DT.Rows[Index][DT.Columns[ColName_eArtikelTyp]];
-            aBauform = (string)DT.Rows[Index][DT.Columns[ColName_aBauform]];
+            aBauform = LeseOptionalenText(DT, Index, ColName_aBauform);
             // The last two flags use the same rule as the others: only a stored 1 gives true.
-            bKalksperre = 1 == (int)DT.Rows[Index][DT.Columns[ColName_bKalksperre]];
-            bWebshop = 1 == (int)DT.Rows[Index][DT.Columns[ColName_bWebshop]];
+            // Their columns are optional, and a missing one gives false.
+            bKalksperre = LeseOptionalesFlag(DT, Index, ColName_bKalksperre);
+            bWebshop = LeseOptionalesFlag(DT, Index, ColName_bWebshop);
         }
 
         /// <summary>
@@ -532,5 +550,39 @@
             // The row enters the table only here, and each call adds exactly one row.
             table.Rows.Add(R);
         }
+
+        /// <summary>
+        /// Looks up a column that a table may lack. If it is missing, its name is added to
+        /// FehlendeSpalten and null is returned.
+        /// </summary>
+        private DataColumn SucheOptionaleSpalte(DataTable DT, string ColName)
+        {
+            DataColumn col = DT.Columns[ColName];
+            if (col == null)
+            {
+                FehlendeSpalten.Add(ColName);
+            }
+            return col;
+        }
+
+        /// <summary>
+        /// Reads an Int32 flag from an optional column. Only a stored 1 gives true; a missing
+        /// column gives false.
+        /// </summary>
+        private bool LeseOptionalesFlag(DataTable DT, int Index, string ColName)
+        {
+            DataColumn col = SucheOptionaleSpalte(DT, ColName);
+            return col != null && 1 == (int)DT.Rows[Index][col];
+        }
+
+        /// <summary>
+        /// Reads a string from an optional column as it is stored, without trimming. A missing
+        /// column gives an empty string.
+        /// </summary>
+        private string LeseOptionalenText(DataTable DT, int Index, string ColName)
+        {
+            DataColumn col = SucheOptionaleSpalte(DT, ColName);
+            return col == null ? "" : (string)DT.Rows[Index][col];
+        }
     }
 }
